The raw colour, report and new project dialogs open without any tie to the window the user is working in. They can appear on another monitor or end up behind the main window, which meanwhile ignores clicks, so the application looks frozen. Each of these dialogs should belong to the current application window: open centred over it, stay in front of it, and minimise and close along with it. When there is no usable window yet, for example during start-up, or it is minimised, the dialog must still open as it does today. Loading a newly created project must keep working.

All three services end the same way: they build a view, give it a `DataContext` and call `view.ShowDialog()` directly. None of them sets `Owner` or a start position around that call. In WPF, `ShowDialog` blocks input to the other windows of the thread whether or not an owner is set, but only the owner relation guarantees that the dialog stays above a particular window. So the user can face a main window that does not react while the dialog that blocks it sits behind it or on another screen.

The cure is to set `Owner` to a suitable window before showing, and to set `WindowStartupLocation` to `CenterOwner` at the same moment. The owner relation brings the rest by itself: the dialog stays in front of its owner, is minimised with it and closes when it closes. Centring has to be asked for separately, because an owner alone does not move the dialog.

The simplest form would be `view.Owner = Application.Current.MainWindow` in each of the three methods. I reject that because the one-liner has several ways to throw. WPF refuses an owner that has never been shown, and refuses a window as its own owner. The second case is easy to hit: WPF makes the first window constructed on the application's thread the `MainWindow`, so a project dialog created before anything else would be assigned to itself.

I also consider a common base class with a template `ShowDialog`. The new project service does more than the other two, since it reads `ProjectCreated` from its view model after the dialog closes and then invokes `m_LoadProject`. A base class would need a hook for that and would change the inheritance of public types. A small internal helper, `OwnedDialog.Show`, takes the place of the final call only, and each service keeps its own preparation and its own follow-up.

For choosing the owner, I prefer the active window over the main one. If one of these dialogs is started from another dialog, the active window is that other dialog, and centring over the main window would put the new one under the wrong parent. Only when no active window qualifies does the helper fall back to `MainWindow`. Either candidate goes through the same test, `CanOwn`: it must exist, must not be the dialog itself, must be visible and must not be minimised. The minimised case matters because Windows hides windows owned by a minimised one, which could leave the user with a modal dialog that cannot be seen.

Two situations come before that search. `Application.Current` is null when the views are hosted without a WPF application, and `CheckAccess` is false when the service runs on a different UI thread from the application's. On such a thread, reading `Windows` or `MainWindow` would throw, and a window from there could not be an owner anyway. In both cases the helper returns no owner and goes straight to `ShowDialog`, leaving the start location of the view alone, so those callers get what they get now.

Take a main window at left 2000, top 100, sized 1200 by 800, with a report dialog of 600 by 400 opened from it. Under the present lines `Owner` stays whatever the view itself chose, presumably null, and the position is whatever the view or the system picks, which may well be the first monitor. Under the new lines the main window is active, visible and not minimised, so it becomes the owner, and the dialog opens at left 2300, top 300, in front of it.

Now take the new project dialog as the very first window of the process. Today it simply shows. With the helper, `MainWindow` is the dialog itself and the dialog is not visible yet, so `CanOwn` returns false, `FindOwner` returns null and the dialog shows exactly as before. This is not far-fetched: `MainWindowViewModel` creates the new project service too, not only the menu, so it is probably usable around start-up.

The order in the new project service must not move. `OwnedDialog.Show` blocks until the dialog closes, just as the direct call does, so the check of `ProjectCreated` and the call with `serv.FullPath` still run afterwards on a finished view model. The result of `ShowDialog` is ignored today and stays ignored. `MenuViewModel` calls `ShowDialog()` on the service it gets from the factory, and neither that method nor any constructor changes its signature.

The helper takes a `Window`, so `System.Windows` has to be imported; I put it with the other desktop-only imports inside the `__MonoCS__` condition, since it is equally unavailable there. The three views are presumably all WPF windows, given that they offer both `DataContext` and `ShowDialog`. It still has to be checked whether any of them sets an owner or a start location of its own, because the helper replaces both once it finds an owner.

A test needs an STA thread and real windows. It should pin down that a dialog opened over a visible main window reports that window as `Owner` and `CenterOwner` as its start location, that an active second window wins over the main one, and that with a minimised, hidden or missing main window `Owner` stays null and nothing throws. For the new project service, the load callback should still run once after a created project and not at all after a cancelled one.

@@ -2,6 +2,7 @@
 using DataModel;
 using UserInterfaceLibrary.WindowServices;
 #if !__MonoCS__   //Not (yet, need to find the mono equivalent) available in MonoTouch
+using System.Windows;
 using Shotcrete_Analysis.Report;
 using Shotcrete_Analysis.ViewModels;
 using Shotcrete_Analysis.Views;
@@ -23,6 +24,59 @@
 	    }
 	}
 
+	/// <summary>
+	/// Opens dialogs on top of the window the user is working in.
+	/// </summary>
+	internal static class OwnedDialog
+	{
+		/// <summary>
+		/// Shows the dialog modally, owned by and centred over the current window.
+		/// If no window can own it, the dialog opens wherever it would on its own.
+		/// </summary>
+		public static void Show(Window dialog)
+		{
+			var owner = FindOwner(dialog);
+			if (owner != null)
+			{
+				dialog.Owner = owner;
+				dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			}
+			dialog.ShowDialog();
+		}
+
+		static Window FindOwner(Window dialog)
+		{
+			var application = Application.Current;
+			if (application == null || !application.CheckAccess())
+			{
+				//Windows that belong to another thread can't own the dialog
+				return null;
+			}
+
+			//Prefer the active window, it may itself be a dialog on top of the main window
+			foreach (Window window in application.Windows)
+			{
+				if (window.IsActive && CanOwn(window, dialog))
+				{
+					return window;
+				}
+			}
+
+			var mainWindow = application.MainWindow;
+			return CanOwn(mainWindow, dialog) ? mainWindow : null;
+		}
+
+		//WPF throws if the owner was never shown or is the dialog itself (the first window created becomes
+		//the main window), and a dialog owned by a minimised window would be hidden together with it
+		static bool CanOwn(Window window, Window dialog)
+		{
+			return window != null
+				&& !ReferenceEquals(window, dialog)
+				&& window.IsVisible
+				&& window.WindowState != WindowState.Minimized;
+		}
+	}
+
 	public class RawWindowService : IWindowDialogService
 	{
 		ShotcreteDataProvider m_DataProvider;
@@ -42,7 +96,7 @@
 			{
 				DataContext = new RawColourViewModel(m_DataProvider)
 			};
-			view.ShowDialog();
+			OwnedDialog.Show(view);
 		}
 	}
 
@@ -65,7 +119,7 @@
 			{
 				DataContext = new GenerateReportViewModel(m_DataProvider)
 			};
-			view.ShowDialog();
+			OwnedDialog.Show(view);
 		}
 	}
 
@@ -90,7 +144,7 @@
 			ProjectPathDialogs.Connect();
 			var serv = new ShotcreteProjectPathService(m_DataProvider);
 			view.DataContext = new CreateShotcreteProjectViewModel(serv);
-			view.ShowDialog();
+			OwnedDialog.Show(view);
 			if (((CreateShotcreteProjectViewModel)view.DataContext).ProjectCreated)
 			{
 				m_LoadProject.Invoke(serv.FullPath);
